Every attribute criterion on the ESP query processor spells out the same operator rules for itself: null tests bind nothing, BETWEEN and NOT_BETWEEN give no condition, and anything else compares the column with one parameter numbered by the current binding count. That is six copies, seven counting both text-matching paths for Model, so one slip in a column name or index is easy to make and hard to spot. Please have those rules stated once and used by all six attributes. Conditions, parameter numbering, bound values and the null result for range operators must stay exactly as they are.

Each of the six attribute methods opens the same way. It sets a conditional to null, fetches the table reference for the default entity, checks for IS_NULL or IS_NOT_NULL, and otherwise checks that the operator is neither BETWEEN nor NOT_BETWEEN before building a binary predicate. What really varies is the column name, the criterion, the parameter's data type, the parameter name, and, for Model alone, whether the column is wrapped in UPPER.

The cost of this repetition is practical. The column name is written twice in each numeric method, once for the null test and once for the comparison, and three times for Model. If one of those strings drifts from the others, a null test looks at one column and a comparison at another, and the compiler has no opinion about it. The long predicate lines make that sort of slip easy to read past.

The parameter index matters more still. Each comparison takes parameterBindings.Count before its value is appended, and that is the only thing tying a parameter to its value. The query-building code passes one parameterBindings list through all six methods in turn, starting with OperatingProductionRate, so a mistake in one method would shift the meaning of the parameters built after it. I want the rule for when a parameter exists at all to be written in one place.

So I put the operator rules into one private method, CreateColumnConditional. It takes the column name, the operator, a flag for upper-casing the column, the data type, the parameter name and the parameter index. It hands the condition back through an out parameter and returns a bool that says whether a value has to be bound. The six protected methods keep their names, signatures and return type, so their callers have nothing to adapt to.

The bool is needed because the condition alone is ambiguous. A null test gives a real condition with no value, a range operator gives no condition and no value, and an ordinary comparison gives a condition plus exactly one value. Testing the condition for null inside each method would lump the first case with the third and bind a value for IS_NULL, pushing every later index out of step. An explicit answer from the code that created the parameter avoids that.

I considered going further and passing the value in as well, so that the helper would also do the Add. The difficulty is that the values cannot be worked out up front. For a case-insensitive Model criterion the singleton is upper-cased, and on a null test that singleton is probably null, so computing it early would throw where nothing throws today. A delegate would get round this, but it would turn the plain set-or-singleton branches into lambdas for little gain. Leaving the binding where the typed criterion is in hand keeps the conversions readable.

Building a real range condition for BETWEEN is the other tempting step, since the operator is recognised and then dropped. I leave it alone. Callers hand these results to AddIfNonNull, so a null today means that the criterion adds nothing, and changing that would change query results. It would also need to know how a criterion carries its two bounds, which these methods never touch. With the rules in one place, there is at least a single spot to extend if that is wanted later.

Order inside the helper needs some care. The present methods fetch the table reference before looking at the operator, even for BETWEEN, so the helper does that first too, in case GetSimpleTableReference records the reference somewhere. The range check comes next and leaves before the column is looked up, because today no attribute is fetched on that path. Only then does it create the column operand that the null test and the comparison share.

Take a Model criterion that matches case-insensitively against "abc" with an ordinary comparison, while parameterBindings already holds 2 entries. Today the method builds UPPER over MODEL_MODELREF, compares it with parameter 2 typed NVARCHAR and named "query_param_ESP", then appends "ABC" at position 2. Under the new lines the call passes the count 2 and IsCaseInsensitive as true, the helper builds that same predicate and returns true, and the unchanged branch appends "ABC" at position 2.

Now take NumberOfPoles with IS_NULL and the same 2 entries. Today it creates a plain predicate on ESP_NUM_POLES and returns at once, leaving the list at 2. With the helper, the same predicate comes back in the out parameter together with false, so the binding block is skipped and the method reaches its final return with the predicate still in conditional. With BETWEEN, the helper also returns false but leaves conditional null, so the method returns null as it does now.

A null test on Model with IsCaseInsensitive set deserves a look of its own. The present code checks for null operators before it considers case, so the predicate is on the raw column, not on UPPER of it. The helper keeps that precedence: the upper-casing flag is only read once null tests have been dealt with. Getting this backwards would probably still return the right rows, but it would change the condition being built.

Two comments stop being accurate once null tests no longer return early. The one before the return in GetModel says the fallthrough is reserved for BETWEEN and NOT_BETWEEN, and the one in GetOverrideSlippageFactor says only those operators reach the final return. Both need to say that null tests arrive there too, carrying their predicate. The header's opening sentence also speaks of each method handling an attribute and appending values, which the helper does not do, so I narrow it to the Get methods.

The parameter names stay as they are: "query_param_ESP" for Model, "query_param_ast" for the integer-typed columns and "query_param_ozn" for the DOUBLE ones. They look arbitrary, but I don't know what else relies on them, so each method passes its own along rather than having the helper derive one from the column or type. The same goes for the data types, with OverrideSlippageFactor still compared as INTEGER.

A test should pin the three outcomes for each attribute against a list that already has entries: IS_NULL and IS_NOT_NULL give a condition and leave the count alone, BETWEEN and NOT_BETWEEN give null and leave the count alone, and a comparison adds exactly one value whose position equals the parameter's index. For Model it should cover both case modes, plus a null test with case-insensitivity on. One test running several attributes through a shared list would guard the numbering across methods, which is where a fault would do the most damage.

@@ -1,5 +1,5 @@
 /*
- * Each method turns one attribute's query criterion into a predicate on one column of the default
+ * Each Get method turns one attribute's query criterion into a predicate on one column of the default
  * entity's table, and appends any value it needs to the shared parameterBindings list. IS_NULL and
  * IS_NOT_NULL build a predicate from the column and operator alone and bind nothing. Other
  * operators, except BETWEEN and NOT_BETWEEN, build a binary predicate whose parameter index is
@@ -36,28 +36,15 @@
          /// <returns>Returns condition</returns>
          protected IConditional GetModel(ESPAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings) {
 
-            // This stays null for BETWEEN and NOT_BETWEEN, because neither branch below handles
-            // them, so the caller gets null and parameterBindings is left as it was.
-            IConditional conditional = null;
-            // Every attribute operand below is built from this reference's QueryEntity, so
-            // "MODEL_MODELREF" must be an attribute of the default entity in the default schema.
-            ISimpleTableReference tableReference = GetSimpleTableReference(DefaultSchema, Model.GetEntity(DefaultEntityName));
-
-            // A null test needs no value, so no binding is appended here and the indexes that
-            // later predicates read from parameterBindings.Count are not shifted.
-            if (criteria.Model.Operator == PredicateOperator.IS_NULL || criteria.Model.Operator == PredicateOperator.IS_NOT_NULL) {
-               conditional = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("MODEL_MODELREF"), tableReference), criteria.Model.Operator);
-               return conditional;
-            } else if (criteria.Model.Operator != PredicateOperator.BETWEEN && criteria.Model.Operator != PredicateOperator.NOT_BETWEEN) {
+            IConditional conditional;
+
+            // The parameter index is read before the Add below. If the list already holds 2
+            // bindings, the operand gets index 2, and the value appended next lands at position 2.
+            if (CreateColumnConditional("MODEL_MODELREF", criteria.Model.Operator, criteria.Model.IsCaseInsensitive, QueryDataTypes.NVARCHAR, "query_param_ESP", parameterBindings.Count, out conditional)) {
                // The case-insensitive path wraps the column in UPPER and upper-cases the bound
                // values, so both sides are compared in upper case. For example, a criterion of
                // "abc" against a stored "Abc" compares "ABC" with "ABC".
                if (criteria.Model.IsCaseInsensitive) {
-                  // The parameter index is read before the Add below. If the list already holds 2
-                  // bindings, the operand gets index 2, and the value appended next lands at
-                  // position 2.
-                  conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateScalarFunctionOperand(ScalarFunctionType.UPPER, StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("MODEL_MODELREF"), tableReference)), criteria.Model.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "query_param_ESP"));
-
                   // A non-null set is bound as one array value under a single parameter, not as
                   // one parameter per element. Otherwise the singleton value is bound.
                   if (criteria.Model.SetConstraintValues != null) {
@@ -82,8 +69,6 @@
                } else {
                   // The case-sensitive path compares the raw column against the values exactly as
                   // given, still typed NVARCHAR.
-                  conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("MODEL_MODELREF"), tableReference), criteria.Model.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "query_param_ESP"));
-
                   if (criteria.Model.SetConstraintValues != null) {
                      // ToArray, from System.Linq, gives a fresh array of the set values, which is
                      // bound as one array value under the single parameter index.
@@ -93,8 +78,8 @@
                   }
                }
 
-               // Returning here keeps the null fallthrough below reserved for the BETWEEN and
-               // NOT_BETWEEN case.
+               // Null tests skip this block and reach the return below with their predicate, as
+               // do BETWEEN and NOT_BETWEEN with null.
                return conditional;
             }
             // Nothing to add
@@ -110,19 +95,11 @@
          /// <returns>Returns condition</returns>
          protected IConditional GetNumberOfPoles(ESPAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings) {
 
-            IConditional conditional = null;
-            ISimpleTableReference tableReference = GetSimpleTableReference(DefaultSchema, Model.GetEntity(DefaultEntityName));
-
-            // Same null-test shortcut as the other attributes, applied here to "ESP_NUM_POLES". No
-            // binding is added.
-            if (criteria.NumberOfPoles.Operator == PredicateOperator.IS_NULL || criteria.NumberOfPoles.Operator == PredicateOperator.IS_NOT_NULL) {
-               conditional = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("ESP_NUM_POLES"), tableReference), criteria.NumberOfPoles.Operator);
-               return conditional;
-            } else if (criteria.NumberOfPoles.Operator != PredicateOperator.BETWEEN && criteria.NumberOfPoles.Operator != PredicateOperator.NOT_BETWEEN) {
-               // The parameter is typed INTEGER for this column. Its index again comes from
-               // parameterBindings.Count before the single Add that follows.
-               conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("ESP_NUM_POLES"), tableReference), criteria.NumberOfPoles.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "query_param_ast"));
-
+            IConditional conditional;
+
+            // The parameter is typed INTEGER for this column. Its index again comes from
+            // parameterBindings.Count before the single Add that follows.
+            if (CreateColumnConditional("ESP_NUM_POLES", criteria.NumberOfPoles.Operator, false, QueryDataTypes.INTEGER, "query_param_ast", parameterBindings.Count, out conditional)) {
                if (criteria.NumberOfPoles.SetConstraintValues != null) {
                   // A set is bound as one array value. Its elements are passed through unchanged,
                   // since no conversion applies to integers.
@@ -147,18 +124,11 @@
          /// <returns>Returns condition</returns>
          protected IConditional GetNumberStages(ESPAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings) {
 
-            IConditional conditional = null;
-            ISimpleTableReference tableReference = GetSimpleTableReference(DefaultSchema, Model.GetEntity(DefaultEntityName));
-
-            // Null tests on "ESP_NUM_STAGES" return early and leave the binding list untouched.
-            if (criteria.NumberStages.Operator == PredicateOperator.IS_NULL || criteria.NumberStages.Operator == PredicateOperator.IS_NOT_NULL) {
-               conditional = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("ESP_NUM_STAGES"), tableReference), criteria.NumberStages.Operator);
-               return conditional;
-            } else if (criteria.NumberStages.Operator != PredicateOperator.BETWEEN && criteria.NumberStages.Operator != PredicateOperator.NOT_BETWEEN) {
-               // This follows the same shape as the number-of-poles predicate, with an
-               // INTEGER-typed parameter indexed at the current binding count.
-               conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("ESP_NUM_STAGES"), tableReference), criteria.NumberStages.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "query_param_ast"));
-
+            IConditional conditional;
+
+            // This follows the same shape as the number-of-poles predicate, with an INTEGER-typed
+            // parameter indexed at the current binding count.
+            if (CreateColumnConditional("ESP_NUM_STAGES", criteria.NumberStages.Operator, false, QueryDataTypes.INTEGER, "query_param_ast", parameterBindings.Count, out conditional)) {
                if (criteria.NumberStages.SetConstraintValues != null) {
                   // One Add in either branch keeps each predicate paired with exactly one binding,
                   // whichever kind of value it is.
@@ -182,18 +152,11 @@
          /// <returns>Returns condition</returns>
          protected IConditional GetOperatingFrequency(ESPAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings) {
 
-            IConditional conditional = null;
-            ISimpleTableReference tableReference = GetSimpleTableReference(DefaultSchema, Model.GetEntity(DefaultEntityName));
-
-            // For "ESP_OPER_FREQ", IS_NULL and IS_NOT_NULL need no parameter, so none is bound.
-            if (criteria.OperatingFrequency.Operator == PredicateOperator.IS_NULL || criteria.OperatingFrequency.Operator == PredicateOperator.IS_NOT_NULL) {
-               conditional = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("ESP_OPER_FREQ"), tableReference), criteria.OperatingFrequency.Operator);
-               return conditional;
-            } else if (criteria.OperatingFrequency.Operator != PredicateOperator.BETWEEN && criteria.OperatingFrequency.Operator != PredicateOperator.NOT_BETWEEN) {
-               // The parameter here is typed DOUBLE rather than INTEGER, matching the numeric
-               // frequency column. Its index is read before the Add, as elsewhere.
-               conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("ESP_OPER_FREQ"), tableReference), criteria.OperatingFrequency.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "query_param_ozn"));
-
+            IConditional conditional;
+
+            // The parameter here is typed DOUBLE rather than INTEGER, matching the numeric
+            // frequency column. Its index is read before the Add, as elsewhere.
+            if (CreateColumnConditional("ESP_OPER_FREQ", criteria.OperatingFrequency.Operator, false, QueryDataTypes.DOUBLE, "query_param_ozn", parameterBindings.Count, out conditional)) {
                if (criteria.OperatingFrequency.SetConstraintValues != null) {
                   // Set values are bound as one array under a single parameter.
                   parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.OperatingFrequency.SetConstraintValues.ToArray())));
@@ -216,18 +179,11 @@
          /// <returns>Returns condition</returns>
          protected IConditional GetOperatingProductionRate(ESPAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings) {
 
-            IConditional conditional = null;
-            ISimpleTableReference tableReference = GetSimpleTableReference(DefaultSchema, Model.GetEntity(DefaultEntityName));
-
-            // Null tests on "ESP_OPER_RATE" build a unary predicate and return without binding.
-            if (criteria.OperatingProductionRate.Operator == PredicateOperator.IS_NULL || criteria.OperatingProductionRate.Operator == PredicateOperator.IS_NOT_NULL) {
-               conditional = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("ESP_OPER_RATE"), tableReference), criteria.OperatingProductionRate.Operator);
-               return conditional;
-            } else if (criteria.OperatingProductionRate.Operator != PredicateOperator.BETWEEN && criteria.OperatingProductionRate.Operator != PredicateOperator.NOT_BETWEEN) {
-               // The parameter is DOUBLE-typed, and its index is the binding count taken before
-               // the value below is appended.
-               conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("ESP_OPER_RATE"), tableReference), criteria.OperatingProductionRate.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "query_param_ozn"));
-
+            IConditional conditional;
+
+            // The parameter is DOUBLE-typed, and its index is the binding count taken before the
+            // value below is appended.
+            if (CreateColumnConditional("ESP_OPER_RATE", criteria.OperatingProductionRate.Operator, false, QueryDataTypes.DOUBLE, "query_param_ozn", parameterBindings.Count, out conditional)) {
                if (criteria.OperatingProductionRate.SetConstraintValues != null) {
                   // Either branch appends exactly one value operand, whether it is an array or a
                   // singleton.
@@ -251,19 +207,11 @@
          /// <returns>Returns condition</returns>
          protected IConditional GetOverrideSlippageFactor(ESPAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings) {
 
-            IConditional conditional = null;
-            ISimpleTableReference tableReference = GetSimpleTableReference(DefaultSchema, Model.GetEntity(DefaultEntityName));
-
-            // Null tests on "ESP_SLIPPAGE_FACTOR_OR" bind nothing, the same as the other
-            // attributes.
-            if (criteria.OverrideSlippageFactor.Operator == PredicateOperator.IS_NULL || criteria.OverrideSlippageFactor.Operator == PredicateOperator.IS_NOT_NULL) {
-               conditional = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("ESP_SLIPPAGE_FACTOR_OR"), tableReference), criteria.OverrideSlippageFactor.Operator);
-               return conditional;
-            } else if (criteria.OverrideSlippageFactor.Operator != PredicateOperator.BETWEEN && criteria.OverrideSlippageFactor.Operator != PredicateOperator.NOT_BETWEEN) {
-               // The criterion holds booleans, but the parameter is typed INTEGER. Both branches
-               // below therefore convert each boolean to an integer before binding.
-               conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("ESP_SLIPPAGE_FACTOR_OR"), tableReference), criteria.OverrideSlippageFactor.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "query_param_ast"));
-
+            IConditional conditional;
+
+            // The criterion holds booleans, but the parameter is typed INTEGER. Both branches
+            // below therefore convert each boolean to an integer before binding.
+            if (CreateColumnConditional("ESP_SLIPPAGE_FACTOR_OR", criteria.OverrideSlippageFactor.Operator, false, QueryDataTypes.INTEGER, "query_param_ast", parameterBindings.Count, out conditional)) {
                if (criteria.OverrideSlippageFactor.SetConstraintValues != null) {
                   // The integer array is sized to the set's count, so each boolean maps to one
                   // slot by position.
@@ -288,14 +236,55 @@
                   parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(NamedItemSeabedImpl.ConvertToInt32Internal(criteria.OverrideSlippageFactor.SingletonConstraintValue))));
                }
 
-               // Only BETWEEN and NOT_BETWEEN reach the final return, which yields the still-null
-               // conditional.
+               // Null tests reach the final return with their predicate, BETWEEN and NOT_BETWEEN
+               // with null.
                return conditional;
             }
             // Nothing to add
             return conditional;
          }
          #endregion
+
+         /// <summary>
+         /// Creates the condition on one column of the default entity, without binding any value
+         /// </summary>
+         /// <param name="columnName">Attribute of the default entity to test</param>
+         /// <param name="predicateOperator">Operator of the query criterion</param>
+         /// <param name="upperCaseColumn">Whether a comparison applies to the upper-cased column</param>
+         /// <param name="dataType">Data type of the parameter</param>
+         /// <param name="parameterName">Name of the parameter</param>
+         /// <param name="parameterIndex">Position at which the caller will bind the value</param>
+         /// <param name="conditional">The condition, or null for BETWEEN and NOT_BETWEEN</param>
+         /// <returns>Returns true if the caller has to append exactly one value operand</returns>
+         private bool CreateColumnConditional(string columnName, PredicateOperator predicateOperator, bool upperCaseColumn, QueryDataTypes dataType, string parameterName, int parameterIndex, out IConditional conditional) {
+
+            conditional = null;
+            ISimpleTableReference tableReference = GetSimpleTableReference(DefaultSchema, Model.GetEntity(DefaultEntityName));
+
+            // Range operators are not supported here and yield no condition.
+            if (predicateOperator == PredicateOperator.BETWEEN || predicateOperator == PredicateOperator.NOT_BETWEEN) {
+               return false;
+            }
+
+            var columnOperand = StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(columnName), tableReference);
+
+            // A null test needs no value, so it always applies to the raw column and creates no
+            // parameter.
+            if (predicateOperator == PredicateOperator.IS_NULL || predicateOperator == PredicateOperator.IS_NOT_NULL) {
+               conditional = StarfishQueryFactory.CreatePredicate(columnOperand, predicateOperator);
+               return false;
+            }
+
+            var parameterOperand = StarfishQueryFactory.CreateParameterOperand(parameterIndex, dataType, parameterName);
+
+            if (upperCaseColumn) {
+               conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateScalarFunctionOperand(ScalarFunctionType.UPPER, columnOperand), predicateOperator, parameterOperand);
+            } else {
+               conditional = StarfishQueryFactory.CreateBinaryPredicate(columnOperand, predicateOperator, parameterOperand);
+            }
+
+            return true;
+         }
       }
       //@endcond
    }
